An event in our JSON can only happen once. It has one coming-soon time, one start and one end, and once the end passes it never becomes active again. To run the same event every week we have to publish a new entry with a fresh id and fresh dates each time. I want the event data to accept an optional "repeatDays" number, so that the whole schedule comes round again every that many days. Each round should give players a fresh replay allowance. Events without the setting must behave exactly as today, including play counts already saved on devices.

The schedule of an event is three absolute dates. IsActive takes DateTime.Now and asks whether it lies strictly between InitTime and EndTime, and IsComingSoon asks whether it lies strictly between ComingSoonTime and InitTime. Nothing ever moves those dates, so once EndTime has passed both checks answer false for good. A designer who wants the same event weekly has no way to say so in the data.

The play count has the same single-use shape. GetTimesPlayed reads one integer stored under the event Id, and EndCurrentEvent writes it back one higher. Nothing resets it. Even if the dates did come round again, a player who had used up Replayable in the first week would be shut out of every later one. So the dates and the count have to repeat together; either half alone would give an event that looks open and cannot be played.

I take the period as a whole number of days under the key "repeatDays", read the same way as "replayable": fetched with TryGetValue and passed through Convert.ToInt32 when present. Zero is the natural default of the field, so a missing key means a one-off event, and I treat negative values the same way. Days suit the purpose because AddDays on these parsed dates keeps the wall-clock hour, so an event that opens at 18:00 opens at 18:00 every time.

One alternative is to roll InitTime, EndTime and ComingSoonTime forward while the JSON is being read. That is short, but it goes stale if the game stays open across a boundary, and it loses the first date, which is what I need to tell one round from another. I would rather leave the three fields as the first occurrence and work out the current one on demand.

That leads to a small piece of arithmetic. GetOccurrence takes a time and returns how many full periods have passed since InitTime, or 0 for a one-off event or a time before the first start. GetOccurrenceTime takes one of the first dates and moves it to a given occurrence. Both return early for a one-off event, so the comparisons there run against exactly the same DateTime values as now.

Take an event with comingSoonTime 2024-06-06 18:00, initTime 2024-06-07 18:00, endTime 2024-06-09 23:00 and repeatDays 7. At 2024-06-15 12:00 the present comparison fails because the time is past EndTime, so IsActive is false. With the new logic, 7 whole days have passed since the start, 7 / 7 gives occurrence 1, the window becomes 2024-06-14 18:00 to 2024-06-16 23:00, and the event is active. Without repeatDays the occurrence is 0 and the answer remains false.

Coming soon needs a different occurrence from active. Before the first start the upcoming round is number 0, but after it the upcoming round is the one following the current. At 2024-06-13 20:00 only 6 whole days have passed, so the current occurrence is 0 and its window has closed. The upcoming one is 1, its announcement opened at 2024-06-13 18:00 and it starts at 2024-06-14 18:00, so IsComingSoon becomes true where today it is false.

Repetition also brings a new overlap. Today one event cannot be coming soon and active at once, because one window ends where the other begins. With a long announcement lead, the notice for the next round can open while the current round is still running. The event manager checks IsComingSoon and IsActive separately on the current event, so I keep them exclusive: when the event is active at the given time, it is not coming soon. For a one-off event that extra test changes nothing, since an active time is already past InitTime.

For the count, I could build a separate key per round, but that leaves one more saved entry on the device every week. Instead I store, beside the count, the occurrence it belongs to. When the stored occurrence differs from the one being asked about, the count reads as 0. EndCurrentEvent then writes the current occurrence and a count of 1, overwriting the old pair. The saved data stays at two integers per repeating event however long it runs.

The existing key and its meaning stay put. The occurrence key has its own prefix, so it cannot collide with the count of some other event whatever that event's Id is, and it is only touched when RepeatDays is above 0. If it was never written it defaults to 0, so a count saved before an event was made repeating belongs to the first round. A player with a saved count of 2 keeps it during that round and reads 0 in the second. The manager's own comparison of Replayable with GetTimesPlayed picks this up without any change there.

A run finished shortly after the end is worth a thought. Occurrences are counted from start to start, so the gap after a window still belongs to the round that just closed, and a late finish is charged to that round and not to the next. EndCurrentEvent should also work out the occurrence once and use it for both reading and writing. Otherwise a boundary falling between two clock reads could carry last round's count into the new one.

Some data will be odd. If the window is longer than the period, the rounds run into each other: the event is practically always active and the allowance renews every period, which seems a fair reading of such an entry. If comingSoonTime is missing, it sits at the minimum date, so a repeating event is announced through every gap, much as a one-off one is announced right up to its start today. Changing initTime or repeatDays on a live event renumbers the rounds, so a saved count may stop matching; that should be known to whoever edits the data.

Two things outside this class still have to be checked. Any screen that shows a countdown straight from EndTime would show the first round's date for a repeating event, and it should pass that date through GetOccurrenceTime. Checkpoint progress is saved under its own key, "checkpoint_event", and is probably cleared when an event is completed; if a player leaves a round half done, that progress may carry into the next, and this class does not decide that.

To make the behaviour testable I put the comparisons in IsActiveAt and IsComingSoonAt, which take a time, and let the existing methods pass DateTime.Now. Tests should pin the two worked dates above, the exact start and end instants of a later round as not active, and a long announcement lead giving active and not coming soon. A one-off event should be inactive after its end with its count still read from the old key. For the allowance, a count saved under an earlier occurrence should read as 0, and one further completion should leave it at 1.

@@ -5,7 +5,8 @@
  * checkpoints arrays to LoadLevels, LoadCheckpoints and LoadRewards. The time checks compare
  * DateTime.Now with the ComingSoonTime, InitTime and EndTime window. A per-event play count stored
  * in PlayerPrefs under the event Id limits replays through IsPlayable, and EndCurrentEvent raises
- * that count.
+ * that count. When RepeatDays is set, the whole window comes round again every RepeatDays days and
+ * the play count starts over with each occurrence.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 		/// event counts its plays separately.
 		/// </summary>
 		public const string PREF_EVENT_TIMES_PLAYED = "played_event_{0}";
+		/// <summary>
+		/// Formatted with the event Id. Holds the occurrence that the stored play count belongs to,
+		/// and is only written for repeating events.
+		/// </summary>
+		public const string PREF_EVENT_OCCURRENCE_PLAYED = "played_occurrence_{0}";
 		public const string PREF_EVENT_CHECKPOINT_ACHIEVE = "checkpoint_event";
 		/// <summary>
 		/// Keys read from the event's JSON object; TAG_ID is also used for level and checkpoint
@@ -41,6 +47,7 @@
 		public const string TAG_INITTIME = "initTime";
 		public const string TAG_ENDTIME = "endTime";
 		public const string TAG_REPLAYABLE = "replayable";
+		public const string TAG_REPEATDAYS = "repeatDays";
 		public const string TAG_LEVELS = "levels";
 		public const string TAG_CHECKPOINTS = "checkpoints";
 		public const string TAG_LEVEL_WIN_CONDITIONS = "win_conds";
@@ -73,9 +80,14 @@
 
 		/// <summary>
 		/// Upper bound for the stored play count, compared inclusively by IsPlayable and
-		/// EventsManager.HasActiveEvent.
+		/// EventsManager.HasActiveEvent. For a repeating event it applies to each occurrence.
 		/// </summary>
 		public int Replayable;
+		/// <summary>
+		/// Days between the starts of two occurrences. Zero or less means the event happens only
+		/// once. ComingSoonTime, InitTime and EndTime always describe the first occurrence.
+		/// </summary>
+		public int RepeatDays;
 		public Dictionary<string, EventTweakLevelData> Levels;
 		public List<EventCheckpoint> Checkpoints;
 
@@ -133,6 +145,7 @@
 				System.Object tempEndTime;
 
 				System.Object tempReplayable;
+				System.Object tempRepeatDays;
 				System.Object tempLevels;
 				System.Object tempCheckpoints;
 
@@ -154,6 +167,7 @@
 				eventItem.TryGetValue(TAG_ENDTIME, out tempEndTime);
 
 				eventItem.TryGetValue(TAG_REPLAYABLE, out tempReplayable);
+				eventItem.TryGetValue(TAG_REPEATDAYS, out tempRepeatDays);
 				eventItem.TryGetValue(TAG_LEVELS, out tempLevels);
 				eventItem.TryGetValue(TAG_CHECKPOINTS, out tempCheckpoints);
 
@@ -201,6 +215,10 @@
 				// double; for example, 2.0 becomes 2.
 				if (tempReplayable != null)
 					Replayable = Convert.ToInt32(tempReplayable);
+
+				// Without this key RepeatDays stays 0 and the event happens only once.
+				if (tempRepeatDays != null)
+					RepeatDays = Convert.ToInt32(tempRepeatDays);
 
 				// These casts throw InvalidCastException when the JSON value is not an array.
 				if (tempLevels != null)
@@ -326,24 +344,76 @@
 
 		public bool IsActive()
 		{
-			DateTime currentTime = DateTime.Now;
-
-			// Both bounds are exclusive, so at exactly InitTime or EndTime the event is not
-			// active.
-			if(currentTime > InitTime && currentTime < EndTime)
+			return IsActiveAt(DateTime.Now);
+		}
+		public bool IsComingSoon()
+		{
+			return IsComingSoonAt(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Zero-based number of the occurrence that the given time belongs to, counted from start
+		/// to start; with RepeatDays 7, a time 8 days after InitTime gives 1. The gap after an
+		/// occurrence ends still belongs to it. Always 0 for an event that does not repeat and for
+		/// times before InitTime.
+		/// </summary>
+		public int GetOccurrence(DateTime time)
+		{
+			if(RepeatDays <= 0 || time < InitTime)
+			{
+				return 0;
+			}
+
+			return (time - InitTime).Days / RepeatDays;
+		}
+
+		/// <summary>
+		/// Moves a time of the first occurrence, such as InitTime or EndTime, to the given
+		/// occurrence. The hour of the day stays the same.
+		/// </summary>
+		public DateTime GetOccurrenceTime(DateTime firstTime, int occurrence)
+		{
+			if(RepeatDays <= 0 || occurrence <= 0)
+			{
+				return firstTime;
+			}
+
+			return firstTime.AddDays((double)occurrence * RepeatDays);
+		}
+
+		public bool IsActiveAt(DateTime time)
+		{
+			int occurrence = GetOccurrence(time);
+
+			// Both bounds are exclusive, so at exactly the start or the end of an occurrence the
+			// event is not active.
+			if(time > GetOccurrenceTime(InitTime, occurrence) && time < GetOccurrenceTime(EndTime, occurrence))
 			{
 				return true;
 			}
 
 			return false;
 		}
-		public bool IsComingSoon()
-		{
-			DateTime currentTime = DateTime.Now;
-
-			// The window runs from ComingSoonTime up to InitTime, so one event is never coming
-			// soon and active at the same moment.
-			if(currentTime > ComingSoonTime && currentTime < InitTime)
+
+		public bool IsComingSoonAt(DateTime time)
+		{
+			// A repeating event may announce its next occurrence while the current one is still
+			// running. Active wins, so one event is never coming soon and active at the same
+			// moment.
+			if(IsActiveAt(time))
+			{
+				return false;
+			}
+
+			// Once the first occurrence has started, the upcoming one is the next in line.
+			int upcoming = GetOccurrence(time);
+			if(RepeatDays > 0 && time >= InitTime)
+			{
+				upcoming++;
+			}
+
+			// The window runs from ComingSoonTime up to InitTime of the upcoming occurrence.
+			if(time > GetOccurrenceTime(ComingSoonTime, upcoming) && time < GetOccurrenceTime(InitTime, upcoming))
 			{
 				return true;
 			}
@@ -362,18 +432,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Plays completed so far; for a repeating event, only those of the current occurrence.
+		/// </summary>
 		public int GetTimesPlayed()
 		{
+			return GetTimesPlayedInOccurrence(GetOccurrence(DateTime.Now));
+		}
+
+		/// <summary>
+		/// Only the count of the last played occurrence is stored, so any other occurrence of a
+		/// repeating event reads as 0. A count saved before the event was made repeating belongs
+		/// to occurrence 0.
+		/// </summary>
+		protected int GetTimesPlayedInOccurrence(int occurrence)
+		{
+			if(RepeatDays > 0)
+			{
+				int playedOccurrence = PlayerPrefs.GetInt(string.Format(PREF_EVENT_OCCURRENCE_PLAYED, Id), 0);
+				if(playedOccurrence != occurrence)
+				{
+					return 0;
+				}
+			}
+
 			return PlayerPrefs.GetInt(string.Format(PREF_EVENT_TIMES_PLAYED, Id), 0);
 		}
 
 		/// <summary>
 		/// Called from EventsManager.CompleteEvent; it reads and then writes the count, so each
-		/// call adds one play.
+		/// call adds one play. The first play of a new occurrence replaces the previous count.
 		/// </summary>
 		public void EndCurrentEvent()
 		{
-			int timesPlayed = GetTimesPlayed();
+			// The occurrence is worked out once, so the count read and the count written always
+			// belong to the same one.
+			int occurrence = GetOccurrence(DateTime.Now);
+			int timesPlayed = GetTimesPlayedInOccurrence(occurrence);
+
+			if(RepeatDays > 0)
+			{
+				PlayerPrefs.SetInt(string.Format(PREF_EVENT_OCCURRENCE_PLAYED, Id), occurrence);
+			}
+
 			PlayerPrefs.SetInt(string.Format(PREF_EVENT_TIMES_PLAYED, Id), timesPlayed + 1);
 		}
 
